The dialog for choosing orders that still need a courier bill is awkward to use. After a query the grid usually marks its first row as selected, so pressing 确定 straight away silently adds a bill for an order nobody picked. Pressing 确定 with nothing selected closes the dialog as a success. There is no visible count of chosen orders, no quick way to select or clear all rows, and Enter in the buyer box does not run the query. Chosen orders should also come back in the order the grid shows them.

Today the dialog has three inputs and two buttons, and both buttons are wired in the constructor as lambdas. The query button builds an OrderListDTO from the shop combo and the buyer text box and calls presenter.OnBindingGrid with the filter "o.isPrint=0". The OK button sets DialogResult to OK and closes the form, whatever the grid holds. AfterBindingGrid assigns the table to grid.DataSource and stops there, and SelectedOrderIds reads the "id" column of each row in grid.SelectedRows.

Two things in that combination make the result unreliable. A freshly bound DataGridView in full-row-select mode usually makes its first row current and selected, and nothing here clears that. So with a result of three orders with ids 101, 102 and 103, a user who queries and presses 确定 at once gets a SelectedOrderIds of [101]. The caller loops over that list and adds a courier bill for order 101, which the user never chose. The reverse case is just as quiet: if the user clears the selection and presses 确定, the dialog still returns OK and the caller receives an empty list, so the dialog looks successful and nothing happens.

The wanted behaviour is that a choice is always deliberate and always visible. After every bind I clear the grid's selection, so nothing counts as chosen until the user picks it. The OK button becomes a field, starts disabled, and is enabled only while at least one row is selected. A label beside the buttons shows the count as "已选 n 单". Both are kept current from the grid's SelectionChanged event through one small method, and AfterBindingGrid calls that method again after clearing. Clearing already raises SelectionChanged, but an explicit call also covers a null table, when nothing changes. With the same three orders, the label reads "已选 0 单" after the query and 确定 stays greyed out until a row is clicked.

Confirming moves into a method of its own that refuses an empty selection with a short message and otherwise sets DialogResult to OK and closes. The disabled button already blocks that path, so this check is only a second line of defence, but it gives the double-click path the same rule. A double-click on a data row (RowIndex of 0 or more, so the header row does nothing) confirms directly, because picking a single order is the most common case and the click has already selected that row. "全选" and "全不选" buttons call grid.SelectAll and grid.ClearSelection. The grid keeps the default MultiSelect, so SelectAll picks every row.

The query itself moves into a method so that the button and Enter in the buyer box share it. The KeyDown handler sets SuppressKeyPress so the text box does not beep. The filter string and the DTO are built exactly as before, and the comment about "o.isPrint=0" moves with the call, so the presenter sees no difference.

I also considered leaving the selection as the grid sets it and only asking for a confirmation on OK. That keeps the accidental first-row pick as the default and adds a dialog to every use. Disabling OK until something is chosen fixes the cause instead. A checkbox column was the other option the multi-select grid suggests, but SelectedOrderIds reads grid.SelectedRows, and the caller depends on that property. Switching to checkboxes would change what "selected" means for no real gain.

SelectedOrderIds gets one more change. The grid's SelectedRows collection does not follow row order; it usually lists the most recently selected rows first. If the user ctrl-clicks 101 and then 103, the caller today receives the ids in the reverse of that selection order. The caller adds bills in the order of the list, so I sort the rows by Index first, and the same selection gives [101, 103]. Selecting all three gives [101, 102, 103]. The comment on the getter is updated to say so. The property keeps its name and its List<int> type, so the caller's foreach compiles as it is.

The edge cases are a null or empty table after an error, where ClearSelection on an empty grid is harmless and the count shows 0, and a double-click on the column header, which the RowIndex check ignores. A re-query while rows are selected also clears the old choice, which is right because those rows are gone. AfterOnLoad and the shop binding stay as they are.

A test should pin down that right after AfterBindingGrid with a non-empty table, SelectedOrderIds is empty and the OK button is disabled. Selecting the rows with indexes 2 and 0 should then enable OK and yield ids in row order. ClearSelection should disable OK again, and the label text should follow the count each time.

@@ -25,6 +25,8 @@
         private readonly ComboBox cboShop = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly TextBox txtBuyer = new TextBox { Width = 120 };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        private readonly Button btnOk = new Button { Text = "确定", AutoSize = true, Enabled = false };
+        private readonly Label lblSelected = new Label { Text = "已选 0 单", AutoSize = true };
 
         public ChooseOrderBillForm()
         {
@@ -34,14 +36,20 @@
             Height = 460;
             StartPosition = FormStartPosition.CenterParent;
             Button btnQuery = new Button { Text = "查询", AutoSize = true };
-            Button btnOk = new Button { Text = "确定", AutoSize = true };
-            // The filter string is passed to the presenter as is. It limits the query to orders
-            // with isPrint 0.
-            btnQuery.Click += (s, e) => presenter.OnBindingGrid(new OrderListDTO { ShopId = DataConvert.ToInt(cboShop.SelectedValue), BuyerNick = txtBuyer.Text }, "o.isPrint=0");
-            // The caller checks DialogResult.OK and then reads SelectedOrderIds.
-            btnOk.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            Button btnAll = new Button { Text = "全选", AutoSize = true };
+            Button btnNone = new Button { Text = "全不选", AutoSize = true };
+            // The query runs from the button and from Enter in the buyer box.
+            btnQuery.Click += (s, e) => Query();
+            txtBuyer.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Query(); } };
+            btnAll.Click += (s, e) => grid.SelectAll();
+            btnNone.Click += (s, e) => grid.ClearSelection();
+            // The caller checks DialogResult.OK and then reads SelectedOrderIds. Double-clicking a row
+            // chooses that row and confirms as well.
+            btnOk.Click += (s, e) => ConfirmSelection();
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ConfirmSelection(); };
+            grid.SelectionChanged += (s, e) => UpdateSelectionState();
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            top.Controls.AddRange(new Control[] { new Label { Text = "店铺", AutoSize = true }, cboShop, new Label { Text = "买家", AutoSize = true }, txtBuyer, btnQuery, btnOk });
+            top.Controls.AddRange(new Control[] { new Label { Text = "店铺", AutoSize = true }, cboShop, new Label { Text = "买家", AutoSize = true }, txtBuyer, btnQuery, btnAll, btnNone, btnOk, lblSelected });
             Controls.Add(grid);
             Controls.Add(top);
             Load += (s, e) => presenter.Onload();
@@ -53,8 +61,9 @@
         public List<int> SelectedOrderIds
         {
             // Reads the id of each selected row from its bound DataRowView, so the grid must be
-            // bound to a DataTable. It returns an empty list when nothing is selected.
-            get { return grid.SelectedRows.Cast<DataGridViewRow>().Select(r => DataConvert.ToInt(((DataRowView)r.DataBoundItem).Row["id"])).ToList(); }
+            // bound to a DataTable. The ids come in the order the rows appear in the grid, not the
+            // order they were selected in. It returns an empty list when nothing is selected.
+            get { return grid.SelectedRows.Cast<DataGridViewRow>().OrderBy(r => r.Index).Select(r => DataConvert.ToInt(((DataRowView)r.DataBoundItem).Row["id"])).ToList(); }
         }
 
         public void AfterOnLoad(DataTable listShop, Exception ex)
@@ -69,6 +78,35 @@
             // As with the shops, the grid is bound even after an error.
             if (ex != null) MessageBox.Show(this, "获取订单列表时出错：" + ex.Message);
             grid.DataSource = dt;
+            // Nothing counts as chosen until the user picks rows, so a fresh result never carries
+            // an automatic selection of its first row into the dialog result.
+            grid.ClearSelection();
+            UpdateSelectionState();
+        }
+
+        private void Query()
+        {
+            // The filter string is passed to the presenter as is. It limits the query to orders
+            // with isPrint 0.
+            presenter.OnBindingGrid(new OrderListDTO { ShopId = DataConvert.ToInt(cboShop.SelectedValue), BuyerNick = txtBuyer.Text }, "o.isPrint=0");
+        }
+
+        private void ConfirmSelection()
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                MessageBox.Show(this, "请先选择要添加物流单的订单。");
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = grid.SelectedRows.Count;
+            lblSelected.Text = "已选 " + count + " 单";
+            btnOk.Enabled = count > 0;
         }
     }
 }
